The Kirilov talk is far too easy to skip by accident on the keyboard. The interact key ends it the moment it is down, so a brush of the key, or still holding it while walking into the trigger, throws away a scene that plays only once. Skipping should take a deliberate hold of about half a second, adjustable per scene, starting from a press made during the talk. Letting go early should cancel it. The skip prompt should grow during the hold so the player sees it working. The A button and the automatic timeout should keep working as they do now.

The skip decision in Update is rebuilt every frame. goFire becomes true whenever Input.GetKey reports the interact key as held, or on the frame the A button is released, and the block below then sets Close_now, hides toSkip and sends StopDialogs, ClearTextAI and ClearText. GetKey reports a state and not a fresh press, so nothing distinguishes a player who wants to leave from one whose finger happens to be on the key.

The worst case is a key carried in from outside. OnTriggerEnter shows toSkip and, with Open_now set, the next Update already sees the key down. goFire is true, Close_now follows in that same pass, and the dialogue is stopped before a line can be heard. The done guard at the top of OnTriggerEnter means walking in again does not bring the talk back, so a slip costs the player the whole scene.

The smallest answer would be to replace GetKey with GetKeyDown. That cures the carried-in key, but a stray tap during the talk still ends it at once. A fixed dead time after entry has the opposite flaw: it protects the opening seconds and nothing later, and it ignores a player who really does want out straight away. A hold covers both cases with one rule, and it suits the per-frame GetKey poll already in place.

So I count held time in skipHold, adding Time.deltaTime on each frame the key is down, and goFire only becomes true once that reaches skipHoldTime. A frame with the key up sets the count back to zero, so several short taps never add up to a skip. The count uses the same clock as enterTime, which keeps the hold and the stopTalkTime limit consistent if the time scale ever changes.

The carried-in key needs a little more than a timer, because someone walking in with the key down would otherwise complete the hold without ever choosing to. skipKeyReady starts false when the talk opens and turns true on the first Update that finds the key up; until then, held time is not counted. A press that lands on exactly the first frame of the talk also has to be repeated, which I accept as harmless.

Take a tap of 0.1 s in the middle of the talk. Today its first frame sets Close_now and the scene is over. With the default of 0.6, skipHold gets to roughly 0.1, the prompt swells to about 1.04 times its size, and the release puts both back. Now take a player who enters with the key down and keeps it down for two seconds: today the talk ends on the first Update, while under the new rule those two seconds count for nothing, and only a release followed by a 0.6 s hold skips.

A hold without feedback feels like a broken key, so toSkip has to show it. I know nothing of what that object is made of beyond its being a GameObject, so I avoid assuming a text or image component and scale its transform instead. Its scale is stored as the talk opens and multiplied by up to 1.25 as the hold completes; at 0.3 s it stands at 1.125. If an animation already drives that scale the growth will probably not show, which has to be checked in the scene, but the skip itself does not depend on it.

The prompt object may well be shared with other scenes, so it must not be left enlarged. The skip branch restores the stored scale right after hiding it, and the timeout branch does the same, since stopTalkTime can run out halfway through a hold. Open_now is not cleared by the skip branch, so the input code may run again while the camera returns; the per-frame scaling is therefore limited to frames where Close_now is false, and a key that is still down cannot enlarge the hidden prompt again.

Both new values are public fields, so they can be tuned in the inspector like swayAmplitude and its neighbours. Setting skipHoldTime to zero gives a skip on the first frame of a fresh press, and since the progress is a division by that value, the helper treats zero or less as no progress to avoid an invalid scale. The A button test stays exactly as it is: it fires on release, and I have no held state for that button to rely on here. The header comment and the one above goFire both describe the key as acting at once, so they need rewording.

A play-mode test should pin down four things: a key held since before the trigger never skips, a hold shorter than skipHoldTime leaves Close_now false and the prompt at its stored scale after release, a full hold sets Close_now once, and an A release still skips on its own frame. A fifth case should let the timeout arrive during a partial hold and check that the prompt is back to its stored scale.

@@ -2,7 +2,8 @@
  * Runs a one-shot, skippable talk scene with Kirilov. The first Player-tagged entry locks
  * movement, UI and interactions, stores the camera pose, hides and records the held weapon, and
  * sets Open_now. Update then eases the camera toward myCamera2 and, after a second, adds a sine
- * sway. The interact key, a released A button or reaching stopTalkTime sets Close_now. The close
+ * sway. Holding the interact key for skipHoldTime, a released A button or reaching stopTalkTime
+ * sets Close_now. The close
  * phase eases back for 0.4 s, then snaps to the stored pose, swaps the fake actors for the real
  * ones, alerts the squad, restores control and weapons, and disables this object.
  */
@@ -67,6 +68,19 @@
 	public GameObject myUI;
 	public GameObject toSkip;
 
+	/// <summary>
+	/// Seconds the interact key must be held without a break before the talk is skipped. Zero or
+	/// less skips on the first frame of a new press.
+	/// </summary>
+	public float skipHoldTime = 0.6f;
+	/// <summary>
+	/// Extra size of the toSkip prompt at the end of the hold, as a fraction of its own scale.
+	/// </summary>
+	public float skipPromptGrow = 0.25f;
+	private float skipHold;			// seconds held so far
+	private bool skipKeyReady;		// false until the key has been seen up during the talk
+	private Vector3 toSkip_Scale;	// prompt scale when the talk opened
+
     // weapon id
     public int _weapon_id;
 
@@ -178,6 +192,18 @@
         }
     }
 
+    /// <summary>
+    /// Scales the toSkip prompt to match the given hold time. For example, half of skipHoldTime
+    /// gives half of skipPromptGrow, and 0 restores the stored scale.
+    /// </summary>
+    void Scale_SkipPrompt(float hold){
+        float progress = 0f;
+        if (skipHoldTime > 0f) {
+            progress = Mathf.Clamp01(hold / skipHoldTime);
+        }
+        toSkip.transform.localScale = toSkip_Scale * (1f + skipPromptGrow * progress);
+    }
+
     void OnTriggerEnter( Collider other ) {
 		if (other.gameObject.CompareTag (tPlayer) && !done) {
 
@@ -204,6 +230,10 @@
             Hidefps_Weapons_id();
             StoneDoor2.active = true;
 
+			// A key already down on entry must be released before it can count as a skip.
+			skipKeyReady = false;
+			skipHold = 0f;
+			toSkip_Scale = toSkip.transform.localScale;
 			toSkip.active = true;
 		}
 	}
@@ -211,13 +241,27 @@
 
 		if (Open_now) {
 			goFire = false;
-			// goFire is rebuilt every frame. It is true while the interact key is held or on the
-			// frame the A button is released.
+			// goFire is rebuilt every frame. It is true once the interact key has been held for
+			// skipHoldTime, or on the frame the A button is released.
 			if (Input.GetKey (myPlayerM.KYB_Interact)) {
-				goFire = true;
+				if (skipKeyReady) {
+					skipHold += Time.deltaTime;
+					if (skipHold >= skipHoldTime) {
+						goFire = true;
+					}
+				}
+			}
+			else {
+				skipKeyReady = true;
+				skipHold = 0f;
 			}
 			if (InputController.m_InputController.BTN_A.ButtonUP) {
 				goFire = true;
+			}
+
+			// The prompt follows the hold only until the close phase starts.
+			if (!Close_now) {
+				Scale_SkipPrompt (skipHold);
 			}
 
 			// Close_now makes the skip run once. The held weapon is shown here and again when the
@@ -225,6 +269,7 @@
 			if (goFire && !Close_now) {
 				Close_now = true;
 				toSkip.active = false;
+				Scale_SkipPrompt (0f);
 				oJogador.SendMessage ("StopDialogs");
 				fakeKirilov.SendMessage ("ClearTextAI");
 				fakeKirilov.SendMessage ("ClearText");
@@ -315,6 +360,8 @@
 			// Timing out jumps straight to the close phase. The skip-time messages (StopDialogs
 			// and the text clearing) and the first weapon show are therefore not sent.
 			if (enterTime >= stopTalkTime) {
+				// The time can run out in the middle of a hold.
+				Scale_SkipPrompt (0f);
 				Open_now = false;
 				Close_now = true;
 			}
